When a shooter stands exactly on its aim point, for example a unit targeting itself or a skill cast on its own position, the shoot sequence makes it snap to face (1,0), whatever way it was facing. There is no direction to turn toward in that case, so the unit should keep its current orientation and shoot as usual. This should hold for unit targets and for ground positions.

Both branches of the waiting command compute the offset from the shooter to the aim point and keep it in orientationMouse. If that offset is zero, they replace it with a fixed (1,0); otherwise they normalize it. The result goes into a TCommandSetMatrix with SetOrientation2D set to true whenever m_SetUnitOrientation is on. The (1,0) avoids normalizing a zero vector, but it also becomes a real facing order: the unit is told to look along the x axis for no reason connected to the shot.

Take a unit at (5,5) facing (0,1) whose target is also at (5,5). The offset is (0,0), so the present lines send Orientation2D = (1,0) and the unit turns a quarter circle just before shooting. Under the new lines no facing command goes into the sequence, and the unit still faces (0,1). With the target at (5,9) the offset is (0,4), and both the present and the new lines send (0,1), so ordinary shots turn exactly as they do today.

I make the facing step conditional on a non-zero offset and normalize only inside that condition. The alternative is to replace (1,0) with the unit's current orientation and still send the command. That would order a turn to where the unit already looks, and the value would be read when the sequence is built, so it could be stale by the time it is applied. Leaving the step out is simpler, and it is a shape the sequence already takes: when m_SetUnitOrientation is false, nothing is added there. The turret template passes false, so sequences without a facing command are already in use. The healer and mover shooter templates pass true, and a healer targeting itself is probably the most likely way to hit the zero offset.

The unit branch and the position branch need the same treatment, otherwise a skill aimed at the caster's own spot would still snap while a self-targeted one would not. positionTarget is untouched in both, so the aim point is the same as before. The test stays an exact IsZero check: a tiny but non-zero offset still gives a direction and still turns the unit. The summary on m_SetUnitOrientation promises that a TCommandSetMatrix opens the sequence whenever the flag is true, which is no longer accurate, so it has to state the exception. I should still check that the slave side also leaves the orientation alone for a zero offset, so that the two agree.

A test should build the command with the flag on and the shooter on its aim point, once with a unit parameter and once with a position parameter, and assert that the list holds no TCommandSetMatrix and starts with the TCommandWait. A second pair with a distinct aim point should pin that the first entry is still a TCommandSetMatrix carrying the normalized offset. With the flag off, neither case should contain one.

@@ -34,7 +34,7 @@
         private IGetWeapon m_GetWeapon;
         /// <summary>
         /// When true the unit is turned toward the target on slave entry and a TCommandSetMatrix
-        /// opens the sequence.
+        /// opens the sequence, unless the unit stands exactly on its aim point.
         /// </summary>
         private bool m_SetUnitOrientation;
         public TStateTypeBuilderShoot(IGetShootDuration getShootDuration, IGetWeapon getWeapon, bool setUnitOrientation = true)
@@ -153,27 +153,19 @@
                 {
                     TUnit unitTarget = (unit.State.StateParam as TStateParamUnit).Unit;
                     TVector2D orientationMouse = unitTarget.Position2D.Remove(unit.Position2D);
-                    // A zero offset faces (1,0) instead of being normalized; the position branch
-                    // below does the same.
-                    if (orientationMouse.IsZero())
-                    {
-                        orientationMouse = new TVector2D(1, 0);
-                    }
-                    else
-                    {
-                        orientationMouse = orientationMouse.Normalize();
-                    }
                     // The damage command receives both the target unit and its position as read
                     // here.
                     TVector2D positionTarget = unitTarget.Position2D;
 
                     TCommandSequence seq = new TCommandSequence();
                     seq.List = new global::Common.Generic.TList<TCommand>();
-                    if (m_SetUnitOrientation)
+                    // A zero offset gives no direction to face, so the unit keeps its current
+                    // orientation; the position branch below does the same.
+                    if (m_SetUnitOrientation && !orientationMouse.IsZero())
                     {
                         TCommandSetMatrix setMatrix = new TCommandSetMatrix();
                         setMatrix.UnitId = unit.Id;
-                        setMatrix.Orientation2D = orientationMouse;
+                        setMatrix.Orientation2D = orientationMouse.Normalize();
                         setMatrix.SetOrientation2D = true;
                         seq.List.Add(setMatrix);
                     }
@@ -232,23 +224,15 @@
                 // target unit.
                 TVector2D positionTarget = (unit.State.StateParam as TStateParamPosition).Position;
                 TVector2D orientationMouse = positionTarget.Remove(unit.Position2D);
-                if (orientationMouse.IsZero())
-                {
-                    orientationMouse = new TVector2D(1, 0);
-                }
-                else
-                {
-                    orientationMouse = orientationMouse.Normalize();
-                }
-
 
                 TCommandSequence seq = new TCommandSequence();
                 seq.List = new global::Common.Generic.TList<TCommand>();
-                if (m_SetUnitOrientation)
+                // Aiming at its own spot leaves the unit's orientation unchanged.
+                if (m_SetUnitOrientation && !orientationMouse.IsZero())
                 {
                     TCommandSetMatrix setMatrix = new TCommandSetMatrix();
                     setMatrix.UnitId = unit.Id;
-                    setMatrix.Orientation2D = orientationMouse;
+                    setMatrix.Orientation2D = orientationMouse.Normalize();
                     setMatrix.SetOrientation2D = true;
                     seq.List.Add(setMatrix);
                 }
